Reading phase over a whole sweep is the measurement loop users run most. One trace read is the cheap way to get every point. Asking a marker at each frequency costs a round trip per point. Today the tests tie the trace read to the marker value at only one interior point of one fixed 50-point sweep. Nothing shows the trace is right at the sweep edges, follows a changed point count, or repeats. We need coverage that makes the single trace read safe to use in place of per-point marker queries. We also need to confirm that a stopped per-point loop stops producing measurements.

The fast path for a full sweep is MeasurePhase(points, averages), which returns the whole trace in one call. The slow path is MeasurePhaseAverage(parameter, frequency, averages), which answers for one frequency at a time. A caller that wants 50 points can make one trace read or 50 marker queries. The second costs one instrument round trip per point, each with its own averaging. Anyone moving code from the per-point loop to the trace read depends on the two paths agreeing at every point.

The existing tests cover that agreement at a single place. MarkerAverageAtAFrequencyMatchesThatPointOfTheTrace compares trace[17] with the marker average at frequencies[17] to 9 decimals, then checks that S21 differs. Points 0 and 49 are never compared. These are the ones most likely to be off by one in index-to-frequency mapping, and the other test already pins them as 3.004e9 and 3.396e9. Every trace test also uses exactly 50 points, so a trace buffer held over from an earlier sweep size would go unnoticed.

Take a 50-point S31 sweep as an example. Under the current tests, a trace that is correct at 17 but shifted by one at its ends still passes. After the change, the same trace read is compared with the marker average at indices 0, 24 and 49. Those sit at 3.004e9, the middle of the span, and 3.396e9. A shift at either end then fails. I use a Theory with InlineData so each edge shows up as a separate case. A single Fact that loops over all 50 points would repeat 50 marker queries in one test.

For the changed point count, the new test first sweeps 201 points and checks that the trace has 201 entries. It then calls SetAnalyzer again with 50 points and expects both GetFrequencyList and MeasurePhase(50, 3) to return 50 entries. A reused 201-entry buffer or a stale frequency list would show up here. I call SetAnalyzer directly for the second sweep rather than connecting again. Only a sweep change is under test, and connecting twice would mix in connection behaviour that the scan-and-connect test already covers.

Repeatability is the other condition for replacing per-point queries with one cached read. The existing 9-decimal match between trace and marker suggests the simulated analyzer is deterministic. So two consecutive MeasurePhase(50, 3) calls on an unchanged S31 sweep should agree point for point to 9 decimals. I compare element by element with the same precision the file already uses, not with an exact array equality that would be stricter than any other check here.

The stop path matters for the same loop from the other side. MarkerAverageIsZeroOnceStopped checks one marker query at 3.1e9 after stopEvent is set. A per-point loop makes many such calls, and each one must return 0 rather than a measured value. The new test sets stop after sweeping 50 points and uses Assert.All over the full frequency list. This pins the 0 result for every frequency the loop would visit, including the sweep edges, not only the one point between them.

Connect, the 3.004e9 to 3.396e9 sweep and GetFrequencyList now repeat across four new tests. I add a small private helper that connects, asserts that SetAnalyzer accepts the given point count and returns the frequency list. The existing tests stay as they are, so none of their checks move or loosen. In particular, the refused one-point sweep stays as SetAnalyzer being called directly. The helper asserts success, so it only fits sweeps that are meant to be accepted.

Edge cases follow from what the file already shows. Index 0 and index 49 are valid in a 50-point trace, and their frequencies are the sweep start and stop the frequency test asserts. The 201-point sweep relies on the analyzer accepting that many points. This is probably fine, since only the one-point sweep is known to be refused, but it still has to be checked against the simulated analyzer. The theory calls SetSParameters("S31") before the trace read and queries the marker with "S31" afterwards. That way the parameter the trace is read under and the parameter the marker reads are the same, as in the existing test.

No production code changes, and no existing assertion is dropped or weakened. The pause and stop events keep their current initial states, so the new tests run unpaused and unstopped except where the stop test sets stopEvent. What the new cases pin down is this: one trace read equals the marker average at the first, middle and last point, follows a change of point count, and repeats. A stopped per-point loop also yields 0 at every frequency. Together these are the guarantees a caller needs to use the single-read fast path.

@@ -23,6 +23,16 @@
         public E5071CTests()
         {
             this.analyzer = new E5071C(this.pauseEvent, this.stopEvent);
+        }
+
+        /// <summary>
+        /// Connects and sets the usual sweep with the given point count; returns its frequency list.
+        /// </summary>
+        private double[] ConnectAndSweep(int points)
+        {
+            Assert.True(this.analyzer.Connect(Resource, 1000, false));
+            Assert.True(this.analyzer.SetAnalyzer(3.004e9, 3.396e9, points, 3));
+            return this.analyzer.GetFrequencyList();
         }
 
         [Fact]
@@ -52,6 +62,19 @@
         }
 
         [Fact]
+        public void TraceLengthFollowsAChangedSweep()
+        {
+            this.ConnectAndSweep(201);
+            this.analyzer.SetSParameters("S21");
+            Assert.Equal(201, this.analyzer.MeasurePhase(201, 3).Length);
+
+            // Narrowing the sweep again must leave no points of the wider trace behind.
+            Assert.True(this.analyzer.SetAnalyzer(3.004e9, 3.396e9, 50, 3));
+            Assert.Equal(50, this.analyzer.GetFrequencyList().Length);
+            Assert.Equal(50, this.analyzer.MeasurePhase(50, 3).Length);
+        }
+
+        [Fact]
         public void MarkerAverageAtAFrequencyMatchesThatPointOfTheTrace()
         {
             Assert.True(this.analyzer.Connect(Resource, 1000, false));
@@ -69,6 +92,38 @@
             Assert.NotEqual(trace[17], this.analyzer.MeasurePhaseAverage("S21", frequencies[17], 3), 3);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(24)]
+        [InlineData(49)]
+        public void OneTraceReadMatchesMarkerAveragesAtTheSweepEdges(int point)
+        {
+            double[] frequencies = this.ConnectAndSweep(50);
+            this.analyzer.SetSParameters("S31");
+
+            // One trace read must stand in for a marker query at any point, the first and last
+            // included, so a whole sweep needs one read instead of one marker query per point.
+            double[] trace = this.analyzer.MeasurePhase(50, 3);
+
+            Assert.Equal(trace[point], this.analyzer.MeasurePhaseAverage("S31", frequencies[point], 3), 9);
+        }
+
+        [Fact]
+        public void RepeatedTraceReadsOfAnUnchangedSweepAgree()
+        {
+            this.ConnectAndSweep(50);
+            this.analyzer.SetSParameters("S31");
+
+            double[] first = this.analyzer.MeasurePhase(50, 3);
+            double[] second = this.analyzer.MeasurePhase(50, 3);
+
+            Assert.Equal(first.Length, second.Length);
+            for (int i = 0; i < first.Length; i++)
+            {
+                Assert.Equal(first[i], second[i], 9);
+            }
+        }
+
         [Fact]
         public void MarkerAverageIsZeroOnceStopped()
         {
@@ -79,5 +134,15 @@
 
             Assert.Equal(0, this.analyzer.MeasurePhaseAverage("S21", 3.1e9, 3));
         }
+
+        [Fact]
+        public void EveryMarkerAverageOfASweepIsZeroOnceStopped()
+        {
+            double[] frequencies = this.ConnectAndSweep(50);
+            this.stopEvent.Set();
+
+            // A per-point loop that goes on after stop gets 0 at every point, edges included.
+            Assert.All(frequencies, f => Assert.Equal(0, this.analyzer.MeasurePhaseAverage("S21", f, 3)));
+        }
     }
 }
